The formatter's documentation says a placeholder path can use "Inputs" or "Outputs" to find its way to a contact on a connected node, but a path such as {Amount.Outputs.Value} resolves to nothing. When a node has an input and an output of the same name, the output cannot be reached at all. The documented keywords should work, and paths that resolve today should keep their values.

The summary comment promises that "Inputs" and "Outputs" can appear as inner members of a path, but TraversePath has no notion of either word. Every segment before the last is handed to GetInput as a contact name, and if no typed input has that name the method returns null. So the documented form fails as soon as it reaches the keyword. The last segment has a related gap: it tries the input first and only then the output, so an output that shares its name with a typed input is always hidden. The keywords are the natural way to tell the two apart.

Take a start node whose input Amount is connected to a node with an input Value of 3 and an output Value of 7. Amount.Value gives 3 today and should go on giving 3, because the input is found first. Amount.Outputs.Value follows Amount to the connected node, asks it for an input called Outputs, finds none and returns null. With the keyword understood, the walk stays on that node, moves to the last segment and looks only among the outputs, which gives 7. Amount.Inputs.Value gives 3 by the same route instead of null.

I could instead correct the comment and drop the keywords, but that would leave the hidden output unreachable. Trying outputs before inputs is worse, since it would change what existing texts show. Carrying the chosen side as an optional argument of the private recursion fits better: without a keyword both sides are searched in the present order, and following a connection starts the next node without a side. The public entry point keeps its signature, which matters because quest input contacts pass it localised text and progress strings.

Contacts that happen to be called Inputs or Outputs need care. A typed input with that name is followed today when more segments come after it, so I look for the contact first and treat the word as a keyword only when there is none. As the last segment, the word remains a plain contact name. A second keyword directly after the first is not accepted as another selector, so Inputs.Outputs.Value returns null unless an input named Outputs exists. Outputs.Amount.Value also returns null, because only inputs are followed to another node; I leave that limit alone, along with the use of the first connection. The comment has to describe these rules, since its present wording suggests that every inner member is one of the two keywords.

A test should pin down the shared-name node with all three paths, a keyword at the very start of a path such as Outputs.Value, which reads the start node's own output, and an input literally named Outputs that is still followed. The keywords are matched exactly, including case, like the segment names in the comment.

@@ -17,8 +17,12 @@
         /// where the path denotes the path of the contact in the node graph
         /// e.g.: L22N8C2, where L22 is the layer, Node 8 (unique node id) and Contact 2
         ///
-        /// For connected contacts, innerMemberN is either "Inputs" or "Outputs",
-        /// and allows you to find your way to to the contact, to retrieve its value.
+        /// For connected contacts, innerMemberN is the name of a contact on the connected node,
+        /// and allows you to find your way to the contact, to retrieve its value.
+        /// Put "Inputs" or "Outputs" in front of a contact name to search that side only,
+        /// e.g.: {Amount.Outputs.Value}. Without it, inputs are searched before outputs.
+        /// If the node has an input that is itself named "Inputs" or "Outputs",
+        /// that input is followed instead.
         /// 
         /// To resolve variables, the syntax is:
         ///
@@ -55,18 +59,25 @@
             return TraversePath(keys, 0, startNode);
         }
 
-        private static object TraversePath(string[] pathParts, int curIdx, CNode curNode)
+        private const string InputsKeyword = "Inputs";
+        private const string OutputsKeyword = "Outputs";
+
+        // side is the keyword that preceded the current path part, or null if both sides may be searched
+        private static object TraversePath(string[] pathParts, int curIdx, CNode curNode, string side = null)
         {
+            bool searchInputs = side != OutputsKeyword;
+            bool searchOutputs = side != InputsKeyword;
+
             if (pathParts.Length - 1 == curIdx)
             {
                 // current idx is last idx - we should have reached the node representing our path segment
-                CTypedNodeContact input = curNode.GetInput(pathParts[curIdx]) as CTypedNodeContact;
+                CTypedNodeContact input = searchInputs ? curNode.GetInput(pathParts[curIdx]) as CTypedNodeContact : null;
                 if (input != null)
                 {
                     return input.GetValueAsObject();
                 }
 
-                CTypedNodeContact output = curNode.GetOutput(pathParts[curIdx]) as CTypedNodeContact;
+                CTypedNodeContact output = searchOutputs ? curNode.GetOutput(pathParts[curIdx]) as CTypedNodeContact : null;
                 if (output != null)
                 {
                     return output.GetValueAsObject();
@@ -75,7 +86,7 @@
                 return null;
             }
 
-            CTypedNodeContact inContact = curNode.GetInput(pathParts[curIdx]) as CTypedNodeContact;
+            CTypedNodeContact inContact = searchInputs ? curNode.GetInput(pathParts[curIdx]) as CTypedNodeContact : null;
             if (inContact != null)
             {
                 // we need to check the next path part inside the connected node
@@ -83,6 +94,12 @@
                 return TraversePath(pathParts, curIdx + 1, connectedNode);
             }
 
+            if (side == null && (pathParts[curIdx] == InputsKeyword || pathParts[curIdx] == OutputsKeyword))
+            {
+                // the next path part is a contact on the given side of the same node
+                return TraversePath(pathParts, curIdx + 1, curNode, pathParts[curIdx]);
+            }
+
             return null;
         }
     }
